The code information collection should work wherever the framework expects a standard collection. At present it can only be walked as untyped objects, so callers must cast every item, and it cannot be handed to code that takes IEnumerable&lt;MCDDbCodeInformation&gt; or ICollection. The enumerator is also loose. Reading Current before the first step or past the end asks the native side for a bogus index, and two reads at one position give two wrappers. We want both contracts supported read-only, InvalidOperationException for misplaced reads, one item per position, an end that stays the end until Reset, and ToArray results that always match the items read.

The collection offers its contents through GetEnumerator, ToList and ToArray, but the only thing GetEnumerator returns is the non-generic IEnumerator. A foreach over it yields object, and the class declaration names only MappedObject and DtsDbCodeInformations. Anything written against IEnumerable<MCDDbCodeInformation> or ICollection therefore gets no direct help from this class, and callers fall back on casts or on copying through ToList first.

The enumerator underneath is the weaker half. It keeps the collection and an index that starts at -1, and Current simply passes (uint)this.m_index to GetItemByIndex. Nothing there distinguishes a valid position from the position before the first item or after the last. The framework expects Current to be stable until the next MoveNext, and here it is not, because the lookup runs again on every read and the class's own comment says that this builds a new wrapper.

Take a collection of three items. Reading Current on a fresh enumerator converts -1 to uint, which in an unchecked context is 4294967295, and sends that to the native lookup. After three successful steps, the fourth MoveNext sets the index to 3 and returns false, and a read of Current then asks for item 3, which does not exist. Further MoveNext calls keep pushing the index to 4, 5 and so on. Whatever error results comes from the native collection and talks about an index the caller never supplied.

With the new enumerator the same three items behave differently only where the use is wrong. Current on a fresh enumerator throws InvalidOperationException without touching the native side. The fourth MoveNext returns false and marks the walk finished, leaving the index at 2, and Current throws InvalidOperationException from then on. Any later MoveNext returns false immediately, until Reset puts the index back to -1 and clears the finished mark.

For valid positions I fetch the item on the first read of Current and hold it until the enumerator moves. Fetching inside MoveNext would be a little shorter, but it would create wrappers for callers who only step, and it would shift lookup errors from Current to MoveNext. Keeping the fetch in Current leaves those errors where they surface today. I use a separate m_loaded flag instead of testing m_current for null, since a lookup may probably yield null for an unexpected type and that result should be held like any other.

Holding the item has one visible consequence. A caller who disposes the wrapper from Current and reads Current again at the same position gets the same, already disposed object, where today it goes through a second lookup. That is what the enumerator contract implies, and ordinary foreach loops read Current once per step, so I accept it.

MoveNext reads Count before it changes anything. At present the index is incremented first, so if the count call throws and the caller tries again, one item is silently skipped. Computing the answer first and only then dropping the held item and advancing means a failed step leaves the position alone. The comparison still happens in long, so the -1 start is handled correctly: for an empty collection, -1 + 1 is compared with 0 and the first MoveNext returns false.

Implementing IEnumerator<MCDDbCodeInformation> brings Dispose along, and that deserves care. A foreach over the untyped enumerator also checks for IDisposable at its end, so existing loops start calling this method. It must release neither the collection nor the current item, because a loop body may well have stored that item. My Dispose only forgets the held reference and marks the walk finished.

The public GetEnumerator keeps its signature, so existing foreach code compiles and still receives objects in the same order. The typed version is an explicit interface implementation that creates the same enumerator class. Changing the public method's return type to the generic one is tempting, but the interface this class implements probably prescribes the untyped return, so the explicit form is the safe choice.

For the second contract I choose the non-generic ICollection and not ICollection<T> or IList<T>. The generic ones require Contains, and IList<T> also requires IndexOf, and both need a sensible notion of equality between items. Each lookup makes its own wrapper, so reference comparison would give misleading answers. They also carry Add, Remove and Clear, which have no meaning on a native read-only collection. ICollection asks only for a count, synchronization properties and CopyTo, all of which can be answered honestly. Its Count is an int while the public one is uint, so it is explicit and uses a checked conversion.

CopyTo rejects a null array, a multidimensional or non-zero-based array and a negative index before any native call. It then takes a complete snapshot through ToArray and checks the room against that snapshot, so a lookup failure or a short destination leaves the caller's array untouched. For three items and an object array of length 4, index 1 fills slots 1 to 3, while index 2 throws ArgumentException. An array whose element type cannot hold the items also ends in ArgumentException, as the contract describes, not in ArrayTypeMismatchException.

ToList and ToArray should follow the same walk and not keep their own loops. ToList goes through the typed enumerator, which keeps the cost at n+1 count calls and n item calls. ToArray has a small flaw of its own: it sizes the array from one count and then loops against fresh ones. If the count went from 3 to 4 in between, the write to slot 3 would throw IndexOutOfRangeException, and if it dropped to 2 the last slot would stay null. Building the array from the finished list makes length and content agree by construction.

The mapper creates this class with new DtsDbCodeInformationsImpl(handle) for eDTS_DB_CODE_INFORMATIONS, and the constructor signature is untouched, so that path needs no attention. The comments do: the file header says the bulk helpers sit directly on Count and GetItemByIndex, and the enumerator's summary says Current builds a wrapper on each read. Both statements become false and have to be reworded.

Tests should pin down the positions above all: Current before the first step, after the last and after Dispose, each throwing InvalidOperationException, and Reset giving a full second walk. They should also check that two reads of Current return the same reference, that an empty collection ends at once, that an item kept from a foreach is still usable afterwards, and that typed and untyped walks, ToList, ToArray and CopyTo agree on order and number. The CopyTo argument cases belong there too, with a check that a rejected destination keeps its old contents.

@@ -3,8 +3,11 @@
  * list, as an array or by enumeration. The wrapper is registered with DTS_ObjectMapper under its
  * handle on construction, and unregistered at most once by Dispose or the finalizer. Item lookups
  * receive a native handle and type code and turn them into a wrapper through
- * DTS_ObjectMapper.createObject. Bulk helpers and the enumerator are built on Count and
- * GetItemByIndex, each of which is a fresh native call.
+ * DTS_ObjectMapper.createObject. The enumerator is built on Count and GetItemByIndex, each of
+ * which is a fresh native call, and the bulk helpers are built on the enumerator.
+ *
+ * The collection also supports the framework contracts IEnumerable<MCDDbCodeInformation> and
+ * ICollection. Both are read-only views of the native collection.
  */
 namespace Calrito.Dts
 {
@@ -16,7 +19,12 @@
 	/// <summary>
 	/// Implementation of the PDU  DbCodeInformations.
 	/// </summary>
-	internal class DtsDbCodeInformationsImpl : Calrito.Dts.MappedObject, DtsDbCodeInformations
+	/// <remarks>
+	/// The framework contracts are implemented explicitly where their members would collide with
+	/// the public ones, such as the uint Count and the untyped GetEnumerator.
+	/// </remarks>
+	internal class DtsDbCodeInformationsImpl : Calrito.Dts.MappedObject, DtsDbCodeInformations,
+		IEnumerable<MCDDbCodeInformation>, ICollection
 	{
 		/// Constructor.
 		public DtsDbCodeInformationsImpl(IntPtr handle)
@@ -118,6 +126,23 @@
 		}
 
 		/// <inheritdoc />
+		int ICollection.Count
+		{
+			get
+			{
+				// The framework contract counts in int. A larger native count is an error here, not
+				// a negative number.
+				return checked((int)Count);
+			}
+		}
+
+		/// <inheritdoc />
+		bool ICollection.IsSynchronized { get { return false; } }
+
+		/// <inheritdoc />
+		object ICollection.SyncRoot { get { return this; } }
+
+		/// <inheritdoc />
 		public MCDObject GetObjectItemByIndex(uint index)
 		{
 			GC.KeepAlive(this);
@@ -176,25 +201,20 @@
 		public List<MCDDbCodeInformation> ToList()
 		{
 			List<MCDDbCodeInformation> list = new List<MCDDbCodeInformation>();
-			// The loop re-reads Count natively on every test. For n items that is n+1 count calls
-			// and n item calls.
-			for (uint i = 0; i < Count; i++)
-			{
-				list.Add(GetItemByIndex(i));
+			// The enumerator re-reads Count natively on every step. For n items that is n+1 count
+			// calls and n item calls.
+			foreach (MCDDbCodeInformation item in (IEnumerable<MCDDbCodeInformation>)this)
+			{
+				list.Add(item);
 			}
 			return list;
 		}
 
 		public MCDDbCodeInformation[] ToArray()
 		{
-			// The array is sized from a single Count read, and the loop bound is read again on
-			// each iteration.
-			MCDDbCodeInformation[] list = new MCDDbCodeInformation[Count];
-			for (uint i = 0; i < Count; i++)
-			{
-				list[i] = GetItemByIndex(i);
-			}
-			return list;
+			// Length and content come from the same walk, so the array holds exactly the items
+			// that were read.
+			return ToList().ToArray();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -202,42 +222,133 @@
 			return new DtsDbCodeInformationsEnumerator(this);
 		}
 
+		/// <inheritdoc />
+		IEnumerator<MCDDbCodeInformation> IEnumerable<MCDDbCodeInformation>.GetEnumerator()
+		{
+			return new DtsDbCodeInformationsEnumerator(this);
+		}
+
+		/// <inheritdoc />
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("The destination must be a one-dimensional, zero-based array.", "array");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// All items are read before the first one is written, so a failing lookup or a
+			// destination that is too short leaves the array untouched.
+			MCDDbCodeInformation[] items = ToArray();
+			if (items.Length > array.Length - index)
+			{
+				throw new ArgumentException("The destination array has too little room from the given index.");
+			}
+
+			try
+			{
+				Array.Copy(items, 0, array, index, items.Length);
+			}
+			catch (ArrayTypeMismatchException)
+			{
+				throw new ArgumentException("The destination array cannot hold code informations.", "array");
+			}
+		}
+
 		/// <summary>
-		/// The enumerator keeps only the collection and an index that starts at -1. Current builds
-		/// a new wrapper on each read.
+		/// The enumerator keeps the collection, an index that starts at -1 and the item at that
+		/// index. The item is fetched by the first read of Current and held until the enumerator
+		/// moves, so repeated reads at one position return the same object.
 		/// </summary>
-		private class DtsDbCodeInformationsEnumerator : IEnumerator
+		private class DtsDbCodeInformationsEnumerator : IEnumerator<MCDDbCodeInformation>
 		{
 			private DtsDbCodeInformationsImpl m_classList = null;
 			private int m_index = -1;
+			private bool m_finished = false;
+			// A lookup may yield null, so a flag tells whether m_current has been fetched.
+			private bool m_loaded = false;
+			private MCDDbCodeInformation m_current = null;
 			public DtsDbCodeInformationsEnumerator(DtsDbCodeInformationsImpl classList)
 			{
 				this.m_classList = classList;
 				this.m_index = -1;
 			}
-			public void Reset() { this.m_index = -1; }
-
-			public object Current
+			public void Reset()
+			{
+				this.m_index = -1;
+				this.m_finished = false;
+				this.m_loaded = false;
+				this.m_current = null;
+			}
+
+			object IEnumerator.Current { get { return this.Current; } }
+
+			public MCDDbCodeInformation Current
 			{
 				get
 				{
-					return this.m_classList.GetItemByIndex((uint)this.m_index);
+					// Finished is tested first, because an empty collection ends with the index
+					// still at -1.
+					if (this.m_finished)
+					{
+						throw new InvalidOperationException("The enumeration has already finished.");
+					}
+					if (this.m_index < 0)
+					{
+						throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+					}
+
+					if (!this.m_loaded)
+					{
+						this.m_current = this.m_classList.GetItemByIndex((uint)this.m_index);
+						this.m_loaded = true;
+					}
+
+					return this.m_current;
 				}
 			}
 
 			public bool MoveNext()
 			{
+				if (this.m_finished)
+				{
+					return false;
+				}
+
+				// The next index is compared as a long with the uint Count. Count is read before
+				// any state changes, so an error it reports leaves the position as it was.
+				bool hasNext = (long)this.m_index + 1 < this.m_classList.Count;
+
+				this.m_loaded = false;
+				this.m_current = null;
+
+				if (!hasNext)
+				{
+					this.m_finished = true;
+					return false;
+				}
+
 				this.m_index++;
-
-				// The int index is compared as a long with the uint Count. With an empty
-				// collection, the first MoveNext moves to 0 and returns false.
-				if (this.m_index >= this.m_classList.Count)
-				{
-					return false;
-				}
-
 				return true;
 			}
+
+			/// <summary>
+			/// Ends the enumeration. Neither the collection nor the current item is disposed,
+			/// because the caller may go on using both after a foreach loop.
+			/// </summary>
+			public void Dispose()
+			{
+				this.m_finished = true;
+				this.m_loaded = false;
+				this.m_current = null;
+			}
 		}
 	}  // DtsDbCodeInformationsImpl
 
